The CalsaRa tests only ever pick Nebula from the texture pack. Several behaviours a player relies on are never checked:

- Picking the mod's own Blank background, which should be stored and drawn by name.
- Switching from one saved background to another across restarts.
- Going back to None and having that survive a restart.
- The quad being redrawn on every frame while setup still happens only once.
- Turning the world background off and back on within one session.
- Two instances with separate config folders keeping separate choices.

Please add coverage for these cases without loosening any existing check.

Today every test that saves a background clicks Nebula. Nebula is the copy of Blank.png that the constructor places in the temporary texture pack. The quad check is a single static regex, `SkyboxQuad`. It is built from the escaped `BlackClear` line, then "GL ortho quad .* texture Nebula", then "camera Main". The Nebula name is baked into that regex, so nothing can ask whether another texture would be drawn the same way. The Blank texture, which ships in the mod's own Textures/Backgrounds folder, is listed by the startup test but never chosen, stored or drawn.

The save-and-restart path is only exercised one way. A click in one process is read back by a later process through the `config` folder. `MissingOrNoneBackgroundShowsOnlyTheBlackClear` checks None, but only within the same run that clicks it: it asserts that the output of that very run ends with a listing that starts with "(*) None (black background)". It never starts a new process to see whether None was written over the earlier Nebula. Nothing checks that a second click replaces the first one on disk either. A settings store that only ever wrote the first choice, or ignored None when saving, would pass every current test.

`Run` always passes `"--config", config`. Every run in a test therefore shares one folder. The header comment speaks of a "per-instance config folder", but no test shows that the choice belongs to that folder rather than to some shared location. A leak into a global file would go unnoticed, because every run in a test reads from the same place anyway.

The per-frame side also has gaps. `WorldBackgroundDrawsSavedTextureOnSkyboxCameraOnly` runs exactly one frame and asserts exactly one "GL " line. `SkyboxSetupWaitsForTheCameraAndRunsOnce` runs several frames, but with no saved texture, so no quad is ever drawn. Whether the quad is redrawn on each skybox render, rather than once at setup, is therefore untested. The background switch is only ever set once per run: "on" in some tests, "off" in `BackgroundOffDrawsLayersAndNoQuad`. A run that flips it between frames is not covered.

I want one change that covers all of this rather than a few ad hoc asserts. The first step is to make the quad pattern a function of the texture name. `Quad(texture)` keeps the exact shape of today's regex and escapes the name as well. `SkyboxQuad` becomes `Quad("Nebula")`, which yields the same pattern string, so every existing use is unchanged. The alternative would be a second hard-coded `BlankQuad` field. That duplicates the layout in two places and does nothing for a data-driven test.

The second helper builds the settings window's rows. Today the one restart test spells out "( ) None (black background)\n(*) Nebula\n( ) Blank\n" by hand. New tests need the same three rows with a different row marked. `Menu(marked)` writes "Map background:\n" and then each label from a `Rows` array, in the listed order: None, then Nebula, then Blank. Each row is prefixed with "(*) " or "( ) ". For Menu("Blank") that gives "Map background:\n( ) None (black background)\n( ) Nebula\n(*) Blank\n". That matches the layout the existing assertions already pin down.

I am leaving the existing hand-written strings alone. They include the window's title line, so keeping them only strengthens coverage.

`Rows` is a static readonly array declared after `SkyboxQuad`. That is safe, because `Menu` only reads it when a test runs, long after static initialisation. `SkyboxQuad`'s initialiser calls `Quad`, and `Quad` touches only the `BlackClear` constant.

`Run` gains an optional `settings` argument. It passes `settings ?? config` after "--config". Every existing call passes one argument and keeps today's folder. Only the isolation test passes a second temporary folder. This is the smallest way to run "another instance". A second test class or a mutable field would both be clumsier. The class is rebuilt per test, but a second folder inside one test is exactly the situation to check. The summary and the header comment are updated to say that a run may use another folder.

The Blank/Nebula coverage becomes a theory with InlineData("Nebula") and InlineData("Blank"). It clicks the name in one process. It then runs `Window + " skybox background on frame"` in a fresh process and checks three things: that `Menu(name)` appears, that `Quad(name)` matches, and that exactly one "GL " line exists. For Blank, today's code has no check at all. The new case requires "(*) Blank" in the window and a "texture Blank" quad between the black skybox clear and the main camera line.

Replacement gets its own fact. It clicks Nebula, then clicks Blank in a second run, then restarts. The window must show Menu("Blank"), the Blank quad must match, and "texture Nebula" must not appear anywhere.

None gets a matching fact. It clicks Nebula, then clicks the quoted "None (black background)", then restarts. The window must show Menu("None (black background)"), the black clear must appear, and no "GL " line may appear. That last check mirrors the existing no-quad assertions.

The frame test saves Nebula and then runs "skybox background on frame frame frame". Since the skybox exists before the first frame, I expect three `BlackClear` lines and three "GL ortho quad" lines. I also expect a single "[NoPlanetBG] BackgroundRenderer initialized.". The last check is the same once-only rule the setup test states, now with a texture present.

The toggle test saves Nebula and runs "skybox background off frame background on frame". From the two existing tests, an off frame draws the three layers with no GL, and an on frame draws one quad with no layer lines. The combined output should therefore hold three " drawn" lines, one "GL " line, and a match for `SkyboxQuad`.

The isolation test saves Nebula in `config`. It then runs the window with a second temporary folder. There the output must not contain "(*) Nebula" and must not draw any "GL " quad. I deliberately do not assert which row a fresh folder marks, since nothing in these tests pins the default for empty settings. Next it clicks Blank in the second folder. Reading back, the first folder must still show Menu("Nebula") and the second must show Menu("Blank"). That checks leakage in both directions.

Edge cases I keep in mind: quoted labels still go through `Run`'s tokeniser, so None stays one argument. `Quad` escapes the texture name, so a label with regex characters would still match literally. All new assertions are additions; no existing Assert is weakened or removed.

@@ -2,7 +2,8 @@
  * Checks the two mods by running the example program and matching its console output. Many tests
  * make two or more runs in sequence: an early run clicks a background in the settings window, and
  * a later run reads that choice back from the per-instance config folder. Run puts the texture
- * pack ahead of the mod folders, so its textures are listed first.
+ * pack ahead of the mod folders, so its textures are listed first. A run can also be pointed at
+ * another config folder, to show that a choice never leaks out of the folder it was saved in.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -33,7 +34,12 @@
     /// Requires the Nebula ortho quad to sit between the skybox camera's clear and the main
     /// camera's line, so it was drawn during the skybox render.
     /// </summary>
-    static readonly string SkyboxQuad = Regex.Escape(BlackClear) + @"\nGL ortho quad .* texture Nebula\ncamera Main";
+    static readonly string SkyboxQuad = Quad("Nebula");
+    /// <summary>
+    /// The row labels of the settings window, in the order it lists them: None first, then the
+    /// pack's Nebula, then the mod's own Blank.
+    /// </summary>
+    static readonly string[] Rows = { "None (black background)", "Nebula", "Blank" };
     /// <summary>
     /// xUnit builds a new instance per test, so each test starts with empty settings and a fresh
     /// pack.
@@ -52,11 +58,23 @@
 
     static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "Mods.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir));
 
-    /// <summary>Runs the example on the texture pack and the mod folders and steps of the line.</summary>
-    string Run(string line)
+    /// <summary>
+    /// Matches the named texture's ortho quad between the skybox camera's black clear and the
+    /// main camera's line.
+    /// </summary>
+    static string Quad(string texture) => Regex.Escape(BlackClear) + @"\nGL ortho quad .* texture " + Regex.Escape(texture) + @"\ncamera Main";
+
+    /// <summary>The settings window's rows with only the given label marked.</summary>
+    static string Menu(string marked) => "Map background:\n" + string.Concat(Rows.Select(row => (row == marked ? "(*) " : "( ) ") + row + "\n"));
+
+    /// <summary>
+    /// Runs the example on the texture pack and the mod folders and steps of the line, keeping
+    /// settings in this test's config folder unless another one is given.
+    /// </summary>
+    string Run(string line, string settings = null)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Root };
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--config", config, pack })
+        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--config", settings ?? config, pack })
             start.ArgumentList.Add(arg);
         // Quoted words stay one argument with quotes trimmed, so "click \"None (black
         // background)\"" gives two arguments.
@@ -91,6 +109,20 @@
         Assert.Contains("== Lanrirel's No Planet Background\nMap background:\n( ) None (black background)\n(*) Nebula\n( ) Blank\n", output);
     }
 
+    [Theory]
+    [InlineData("Nebula")]
+    [InlineData("Blank")]
+    public void EachBackgroundIsMarkedAndDrawnAfterRestart(string name)
+    {
+        // Nebula comes from the pack and Blank from the mod's own folder; both must be stored
+        // by label and drawn by name once the process restarts.
+        Run(Window + " click " + name);
+        string output = Run(Window + " skybox background on frame");
+        Assert.Contains(Menu(name), output);
+        Assert.Matches(Quad(name), output);
+        Assert.Equal(1, Count(output, "GL "));
+    }
+
     [Fact]
     public void WorldBackgroundDrawsSavedTextureOnSkyboxCameraOnly()
     {
@@ -99,6 +131,17 @@
         Assert.Matches(SkyboxQuad, output);
         Assert.Equal(1, Count(output, "GL "));
         Assert.DoesNotContain("layer ", output);
+    }
+
+    [Fact]
+    public void WorldBackgroundDrawsOneQuadPerFrame()
+    {
+        Run(Window + " click Nebula");
+        string output = Run(CalsaRa + " skybox background on frame frame frame");
+        // Each skybox render draws the quad again; setup still happens only once.
+        Assert.Equal(3, Count(output, BlackClear));
+        Assert.Equal(3, Count(output, "GL ortho quad"));
+        Assert.Equal(1, Count(output, "[NoPlanetBG] BackgroundRenderer initialized."));
     }
 
     [Fact]
@@ -122,6 +165,29 @@
     }
 
     [Fact]
+    public void NoneChoiceSurvivesRestart()
+    {
+        Run(Window + " click Nebula");
+        Run(Window + " click \"None (black background)\"");
+        // A later run must read None back rather than the Nebula saved before it.
+        string output = Run(Window + " skybox background on frame");
+        Assert.Contains(Menu("None (black background)"), output);
+        Assert.Contains(BlackClear, output);
+        Assert.DoesNotContain("GL ", output);
+    }
+
+    [Fact]
+    public void LaterClickReplacesTheSavedChoice()
+    {
+        Run(Window + " click Nebula");
+        Run(Window + " click Blank");
+        string output = Run(Window + " skybox background on frame");
+        Assert.Contains(Menu("Blank"), output);
+        Assert.Matches(Quad("Blank"), output);
+        Assert.DoesNotContain("texture Nebula", output);
+    }
+
+    [Fact]
     public void SkyboxSetupWaitsForTheCameraAndRunsOnce()
     {
         // The first frame has no skybox camera yet; two later frames give two black clears but
@@ -132,6 +198,21 @@
     }
 
     [Fact]
+    public void SettingsStayInTheirOwnConfigFolder()
+    {
+        Run(Window + " click Nebula");
+        // Another instance with its own folder starts without the choice, and its own click
+        // does not reach back into the first folder.
+        string other = Directory.CreateTempSubdirectory().FullName;
+        string fresh = Run(Window + " skybox background on frame", other);
+        Assert.DoesNotContain("(*) Nebula", fresh);
+        Assert.DoesNotContain("GL ", fresh);
+        Run(Window + " click Blank", other);
+        Assert.Contains(Menu("Nebula"), Run(Window));
+        Assert.Contains(Menu("Blank"), Run(Window, other));
+    }
+
+    [Fact]
     public void BackgroundOffDrawsLayersAndNoQuad()
     {
         Run(Window + " click Nebula");
@@ -142,6 +223,17 @@
     }
 
     [Fact]
+    public void BackgroundToggleSwitchesBetweenLayersAndQuad()
+    {
+        Run(Window + " click Nebula");
+        // Off for the first frame and on for the second: the layers draw once, the quad once.
+        string output = Run(CalsaRa + " skybox background off frame background on frame");
+        Assert.Equal(3, Count(output, " drawn"));
+        Assert.Equal(1, Count(output, "GL "));
+        Assert.Matches(SkyboxQuad, output);
+    }
+
+    [Fact]
     public void OrbitStartupAppliesPatches()
     {
         Assert.Contains("[OrbitBlackBackground] Loaded OK.", Run(Orbit));
